The batch performance tests do not cover the same ground for each accessor, so their results cannot be compared side by side. ACTest100Deletes has no test attribute, so the runner never picks it up. The Opt and TranOpt accessors have no delete tests at all. Some modify and delete sizes are missing from the plain and Opt regions. The comments also describe this uneven coverage.

The goal is for all three accessors to run inserts, modifies and deletes at every list size from 100 to 500000. The comments should then describe that complete set.

The batch test class exists to compare three implementations of IBatchEmployeeAccess: ACBatchEmployeeAccess, ACBatchOptEmployeeAccess and ACBatchTranOptEmployeeAccess. Each one runs over lists built by CommonHelper.BuildEmployees at sizes from 100 to 500000. The Opt region's own comment says tests with equal counts differ only in the accessor. That comparison only works if every accessor is tried on the same operation at the same size. Today it is not.

The plainest defect is ACTest100Deletes. Its neighbour ACTest100Modifys carries [TestMethod()], but ACTest100Deletes is a bare public method with no attribute. MSTest only finds methods marked with TestMethodAttribute, so this one never runs. The class looks as if it times 100-row deletes on the plain accessor, but no run ever produces that number.

The second defect is the gaps. The OptTran region's comment says it alone covers 10000 and 500000 Modifys, but the plain region already has ACTest10000Modifys; the Opt region lacks both of those cells and the plain region lacks the 500000 one. At the end of the plain region, the last method is ACTest500000Inserts, with no modify or delete at that size. Between ACTest10000Modifys and ACTest100000Inserts there is no 10000-row delete. The Opt region ends on ACOptTest500000Inserts, and the OptTran region ends on ACOptTranTest500000Modifys. Neither region contains a single Deletes call. For deletes, the Opt and TranOpt variants are never measured at all.

What I want is a full grid: three accessors, three operations, five sizes. That is fifteen tests per region. Fixing this means adding the attribute to ACTest100Deletes and supplying every missing cell as a new test in the same style. Each test builds its own list, creates the accessor through the interface, and makes one batch call. The fifteen new methods are ACTest10000Deletes, ACTest500000Modifys and ACTest500000Deletes in the plain region. The Opt region gets ACOptTest10000Modifys, ACOptTest500000Modifys, and ACOptTest100Deletes through ACOptTest500000Deletes. The OptTran region gets ACOptTranTest100Deletes through ACOptTranTest500000Deletes. All of them follow the naming already in use: prefix, size, then the plural operation name. That way the runner's alphabetical or grouped listing lines them up with the existing ones.

I considered interleaving the new Opt and OptTran methods next to their insert and modify siblings at each size. That would scatter the work across many spots and make the result harder to review. Instead, the new Opt and OptTran tests go as one block at the end of each region, just before #endregion. The plain region's 500000 pair also goes just before its #endregion. ACTest10000Deletes goes directly before ACTest100000Inserts, since it sits naturally beside ACTest10000Modifys. The region order inside the class does not matter to MSTest, which discovers methods by attribute, not by position.

I also considered a data-driven approach: one method per accessor and operation, fed sizes through DataRow. That would change how the runner names and reports each case, and it would break the pattern the rest of the class follows. It would also need a different MSTest feature set than the file uses now. One call per named method keeps each timing a separate line in the report, which is what a performance test file like this is read for.

Nothing about the existing tests changes. Every current method keeps its name, its list size, its accessor and its single call. The new tests assert nothing either, exactly like the others. The summary at the start of the batch class's Employee region says a batch test fails only when building the list or the batch call throws, and that stays true for the new ones. This is purely added coverage; no check is loosened.

Ordering is the edge case that matters most for the new Deletes tests. Each test builds a fresh list, and BuildEmployees probably produces entities whose keys line up with what an insert test of the same size wrote. Whether ACOptTest100Deletes actually removes rows therefore depends on whether an insert ran before it. The class comment already warns that MSTest does not guarantee order and says to run Inserts before Modifys or Deletes when rows are needed. That warning applies unchanged to the new tests, so I keep it word for word in the rewritten summary.

The 500000 cases deserve a thought about memory. The comment in ACTest500000Inserts points out that the whole list is held at once before one call receives it. ACTest500000Modifys, ACTest500000Deletes, ACOptTest500000Modifys, ACOptTest500000Deletes and ACOptTranTest500000Deletes do the same. Each test builds its own list and keeps no reference to it after returning, so no two of these lists need to be alive together. The peak is the same one the existing 500000 inserts already reach.

I should probably check that ACBatchOptEmployeeAccess and ACBatchTranOptEmployeeAccess implement Deletes with real work rather than a stub. The interface requires the method, so the calls will compile. But if either implementation leaves it empty or throws NotImplementedException, the new tests will show that at once, either as near-zero durations or as failures. Either way that is exactly the kind of finding these tests exist to surface.

Two comments become false and need mending. The class summary says only that list sizes run from 100 to 500000. It should now say that every region runs Inserts, Modifys and Deletes at each of 100, 1000, 10000, 100000 and 500000, so the accessors can be compared cell by cell. The OptTran comment claims that region alone covers 10000 and 500000 Modifys. After this work the Opt and plain regions cover them too, so that sentence becomes a statement that all three regions share the same operations and sizes. The Opt comment, about equal counts differing only in the accessor, stays as it is because it becomes more accurate, not less.

Take one example. Running the whole class today, a run filtered to tests containing "Deletes" finds ACTest1000Deletes and ACTest100000Deletes and nothing else. ACTest100Deletes is invisible to discovery, and no Opt or OptTran delete exists. With the new lines, the same filter finds fifteen tests, five per accessor. ACTest100Deletes is among them and passes a 100-element list to ACBatchEmployeeAccess.Deletes.

A second example is the 10000 Modifys cell. Today only ACTest10000Modifys and ACOptTranTest10000Modifys exist for it, so the Opt accessor has no timing to set against the other two. With the new lines, ACOptTest10000Modifys builds 10000 entities and hands them to ACBatchOptEmployeeAccess.Modifys. That completes the three-way comparison at that size.

What a reviewer should pin down is that the test list now forms a complete grid. Each region has exactly one method per size and operation. Every method carries [TestMethod()], and each constructs the accessor its region is named for. A quick check is to compare the discovered test count per prefix: ACTest, ACOptTest and ACOptTranTest should each report fifteen. The second is to confirm that no new test accidentally uses another region's accessor class, since that would quietly corrupt the comparison the file exists for.

@@ -66,9 +66,10 @@
 
     /// <summary>
     /// Batch tests for three implementations behind IBatchEmployeeAccess: the plain, Opt and
-    /// TranOpt regions. List sizes run from 100 to 500000. Each test builds its own list and shares
-    /// no state with the others. MSTest does not guarantee test order, so if a Modifys or Deletes
-    /// test needs rows left by an Inserts test, run them in sequence.
+    /// TranOpt regions. Every region runs Inserts, Modifys and Deletes at each list size of 100,
+    /// 1000, 10000, 100000 and 500000, so the accessors can be compared cell by cell. Each test
+    /// builds its own list and shares no state with the others. MSTest does not guarantee test
+    /// order, so if a Modifys or Deletes test needs rows left by an Inserts test, run them in sequence.
     /// </summary>
     [TestClass()]
     public class ACBatchUnitTest
@@ -104,6 +105,7 @@
             dbOp.Modifys(lstInfo);
         }
 
+        [TestMethod()]
         public void ACTest100Deletes()
         {
             IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(100);
@@ -152,6 +154,14 @@
             IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(10000);
             IBatchEmployeeAccess dbOp = new ACBatchEmployeeAccess();
             dbOp.Modifys(lstInfo);
+        }
+
+        [TestMethod()]
+        public void ACTest10000Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(10000);
+            IBatchEmployeeAccess dbOp = new ACBatchEmployeeAccess();
+            dbOp.Deletes(lstInfo);
         }
 
         [TestMethod()]
@@ -186,6 +196,22 @@
             IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(500000);
             IBatchEmployeeAccess dbOp = new ACBatchEmployeeAccess();
             dbOp.Inserts(lstInfo);
+        }
+
+        [TestMethod()]
+        public void ACTest500000Modifys()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(500000);
+            IBatchEmployeeAccess dbOp = new ACBatchEmployeeAccess();
+            dbOp.Modifys(lstInfo);
+        }
+
+        [TestMethod()]
+        public void ACTest500000Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(500000);
+            IBatchEmployeeAccess dbOp = new ACBatchEmployeeAccess();
+            dbOp.Deletes(lstInfo);
         }
         #endregion
 
@@ -257,6 +283,62 @@
             IBatchEmployeeAccess dbOp = new ACBatchOptEmployeeAccess();
             dbOp.Inserts(lstInfo);
         }
+
+        [TestMethod()]
+        public void ACOptTest10000Modifys()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(10000);
+            IBatchEmployeeAccess dbOp = new ACBatchOptEmployeeAccess();
+            dbOp.Modifys(lstInfo);
+        }
+
+        [TestMethod()]
+        public void ACOptTest500000Modifys()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(500000);
+            IBatchEmployeeAccess dbOp = new ACBatchOptEmployeeAccess();
+            dbOp.Modifys(lstInfo);
+        }
+
+        [TestMethod()]
+        public void ACOptTest100Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(100);
+            IBatchEmployeeAccess dbOp = new ACBatchOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
+        }
+
+        [TestMethod()]
+        public void ACOptTest1000Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(1000);
+            IBatchEmployeeAccess dbOp = new ACBatchOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
+        }
+
+        [TestMethod()]
+        public void ACOptTest10000Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(10000);
+            IBatchEmployeeAccess dbOp = new ACBatchOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
+        }
+
+        [TestMethod()]
+        public void ACOptTest100000Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(100000);
+            IBatchEmployeeAccess dbOp = new ACBatchOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
+        }
+
+        [TestMethod()]
+        public void ACOptTest500000Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(500000);
+            IBatchEmployeeAccess dbOp = new ACBatchOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
+        }
         #endregion
 
         #region OptTran
@@ -264,8 +346,8 @@
         public void ACOptTranTest100Inserts()
         {
             IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(100);
-            // Uses the same lists again, passed to ACBatchTranOptEmployeeAccess. This region alone
-            // also covers 10000 and 500000 Modifys.
+            // Uses the same lists again, passed to ACBatchTranOptEmployeeAccess. All three regions
+            // cover the same Inserts, Modifys and Deletes at every list size.
             IBatchEmployeeAccess dbOp = new ACBatchTranOptEmployeeAccess();
             dbOp.Inserts(lstInfo);
         }
@@ -340,6 +422,46 @@
             IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(500000);
             IBatchEmployeeAccess dbOp = new ACBatchTranOptEmployeeAccess();
             dbOp.Modifys(lstInfo);
+        }
+
+        [TestMethod()]
+        public void ACOptTranTest100Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(100);
+            IBatchEmployeeAccess dbOp = new ACBatchTranOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
+        }
+
+        [TestMethod()]
+        public void ACOptTranTest1000Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(1000);
+            IBatchEmployeeAccess dbOp = new ACBatchTranOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
+        }
+
+        [TestMethod()]
+        public void ACOptTranTest10000Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(10000);
+            IBatchEmployeeAccess dbOp = new ACBatchTranOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
+        }
+
+        [TestMethod()]
+        public void ACOptTranTest100000Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(100000);
+            IBatchEmployeeAccess dbOp = new ACBatchTranOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
+        }
+
+        [TestMethod()]
+        public void ACOptTranTest500000Deletes()
+        {
+            IList<EmployeeInfo> lstInfo = CommonHelper.BuildEmployees(500000);
+            IBatchEmployeeAccess dbOp = new ACBatchTranOptEmployeeAccess();
+            dbOp.Deletes(lstInfo);
         }
         #endregion
     }
